Code that reacts to a connectivity LED changing can't currently read a consistent picture of it. BoolStateChanged arrives while the colour and status still hold their old values, and it doesn't cover changes of colour or brightness alone. Subscribers need one notification per update, sent once state, colour and status are all current, and only if something changed. Existing notifications must keep working as they do.

UpdateLedSettings assigns three properties in a fixed order: BoolLedState, then MainColour, then Status. The comment above the last assignment already admits the consequence: handlers of the earlier notifications still see the previous status. The only event of the class's own here is BoolStateChanged, which is documented as firing when the on/off state changes and is probably raised from within the BoolLedState assignment. At that moment MainColour and Status have not been assigned yet, so a handler that reads the whole LED gets a mixture of new and old values.

Take a control that shows colour A with status Off, and a call that gives display colour B with a status S other than Off. Today a BoolStateChanged handler reads BoolLedState as true, but MainColour is still A and Status is still Off. With the new event, LedSettingsChanged follows once all three assignments are done, and its handler reads true, B and S. Now take a second call that keeps B and moves from S to another status T that is also not Off. The on/off value stays true, so BoolStateChanged has nothing to report, while LedSettingsChanged is raised once.

I considered moving the BoolLedState assignment to the end, but that only shifts the problem: handlers reacting to the colour or status would then see an old on/off value. It would also alter the order that existing subscribers get today. A separate event raised at the end of UpdateLedSettings leaves the three assignments in their present order and gives interested code a clear point at which everything is current. ConnectivityViewModel keeps these controls in a dictionary, each paired with an IP address settings item, so a single notification per control is a convenient shape for such an owner. Plain EventHandler is enough, because the sender already exposes all three values.

The decision whether anything changed has to be made before the first assignment, since afterwards the old values are gone. I compare all three fields, including boolLedState, although it normally follows from the status. On a fresh instance boolLedState is false and status is the default of LedStatus. If that default is not Off, a first call with that same status changes only the on/off value, and comparing colour and status alone could miss it. The colour comparison uses displayColour, not the ledColour argument, because the displayed colour is what subscribers can read. A repeated call that resolves to the same three values therefore raises nothing.

A test should subscribe to LedSettingsChanged, record the three properties inside the handler, and check that they match the final values when state, colour and status all change in one call. It should also check that the event fires exactly once for that call, once for a change between two statuses that are both not Off, and not at all when the displayed result is identical. One more check should pin that BoolStateChanged still comes before LedSettingsChanged. I also want the remarks on BoolStateChanged to say that colour and status may be out of date there, so that new subscribers choose the right event.

@@ -40,7 +40,14 @@
         }
 
         /// <summary>Event fired when IsOn changes</summary>
+        /// <remarks>MainColour and Status may still hold their previous values when this is raised. Use
+        /// LedSettingsChanged to read all of the settings together.</remarks>
         public event EventHandler BoolStateChanged;
+
+        /// <summary>Event fired once per UpdateLedSettings call that changes the state, colour or status</summary>
+        /// <remarks>Raised after BoolLedState, MainColour and Status have all been assigned, so handlers can
+        /// read a consistent set of values. Not raised when the call leaves all three as they were.</remarks>
+        public event EventHandler LedSettingsChanged;
 
         /// <summary>The main colour to use for this control</summary>
         public LedColourType MainColour
@@ -96,11 +103,24 @@
             LedColourType displayColour = LedColour.GetDisplayColour(ledColour, previousColour);
             previousColour = displayColour;
             // Any status other than Off counts as on, whatever the brightness.
-            BoolLedState = ledStatus != LedStatus.Off;
+            bool isOn = ledStatus != LedStatus.Off;
+            // Compared before the first assignment, because the old values are gone afterwards.
+            bool anyChange = isOn != boolLedState
+                || displayColour != mainColour
+                || ledStatus != status;
+
+            BoolLedState = isOn;
             MainColour = displayColour;
             // Status is set last, so handlers of the earlier notifications still see the previous
-            // status.
+            // status. LedSettingsChanged is raised only once everything is in place.
             Status = ledStatus;
+
+            if (!anyChange)
+                return;
+
+            var changedEvent = LedSettingsChanged;
+            if (changedEvent != null)
+                changedEvent(this, EventArgs.Empty);
         }
     }
 }
